The research screen assumes a data record exists for every soldier and magic it lists. If one is missing, opening the screen fails partway and leaves the remaining entries undrawn. Tapping such an entry, or finishing its research, also fails, and the error never says which id is at fault. A soldier or magic without a record should appear grayed with placeholder level and cost while the others draw normally. Tapping it should give the player a prompt. A finished research that cannot be matched to an entry should be reported without an exception. Each case should log the id concerned.

The research screen reads player data by fixed id. The magic loop takes BuildMagicInfoDict[i + 1] for five entries, and the soldier loop takes BuildTroopInfoDict[i + 1] for ten. Both use the plain indexer, and the comment above the soldier loop admits the result: a missing id throws KeyNotFoundException. Nothing in those loops expects it, so one absent record costs the whole screen, not just one cell.

The order of work makes this worse. SetResearchMagic(level) runs directly before the soldier loop, so a missing magic record stops the soldiers from being refreshed at all. A missing soldier record stops the loop where it stands, and the later entries keep whatever level and cost they last held. The player sees a half-updated grid, and the developer gets an exception that does not say which troop or magic is absent.

Take soldier id 7 as the missing one. Under the present lines, i reaches 6, the indexer throws, and ids 7 to 10 are never drawn. Under the new lines, the lookup at i = 6 returns false, the log says "OpenResearchShop: no troop record for id 7", the seventh entry shows "-" for level and cost, and the loop carries on with id 8. With all ten records present, the lookup always succeeds and the loop body goes on with the same record as before.

I want the missing entry drawn, not merely skipped. The entry objects are reused between openings, so a bare continue could leave an old level and price on screen as if they were current. Writing "-" into both labels, using the plain "soldier_frame_BG" frame, graying the entry and resetting the cost colour to white gives it a definite look. A "0" would be the wrong placeholder, because a cost of 0 reads as free.

One alternative is a try/catch around each loop. That would hide other faults, for instance in a config lookup, and would still lose every entry after the failing one. Another is to invent a level 0 record for the absent id. The grid shows level 0 as level 1 with a real price, so the player would see a believable entry for something the data does not hold. Testing for the record at each lookup keeps the failure to one entry and keeps it honest.

Finishing a research has the same weakness at a more awkward moment. BuildingManager calls FinishOneResearchSoilder and FinishOneResearchMagic, so an exception from a label refresh travels back into the code that is completing an upgrade, and whatever follows there is probably skipped. By then the remaining time has been drawn as zero and the upgrade info has been asked to hide. All that is left is rewriting one grid entry, so when the record is absent I log the id and return.

These two methods have a second way to fail, because they index the entry list with id - 1. Suppose soldier id 12 does have a record while the list holds ten entries, which is what the ten-step loop suggests. The present lines look up the record successfully and then ask the list for index 11, which throws ArgumentOutOfRangeException. The new lines log "FinishOneResearchSoilder: troop id 12 is outside the 10 research entries" and return. An id of 0 or less is refused by the same test, and ids 1 to 10 pass as they should.

I keep the two failures as separate messages because they point to different causes. An absent record suggests incomplete player data, while an id beyond the list suggests a troop or magic was introduced without an entry on the screen. One shared message would leave someone guessing between the two. The bound is taken from the list's own Count, so it does not have to be kept in step by hand if more entries are built later.

Tapping an entry needs care about order. Both open methods ask BuildingManager first and then read the level through the indexer. BuildingManager probably reads the same dictionary while deciding, which I would still check, so testing the record only afterwards might be too late. I therefore look it up first, then ask for permission, then take the level from the record already found. For an id that has a record, a rejection still returns early and the level test that follows is unchanged.

For a tap on a missing record, logging alone would leave the player with a button that does nothing. I show the prompt that a level 0 troop or magic gets, 140224 for soldiers and 150033 for magic, since it is the closest existing answer and needs no new localized text. The method returns before the research state changes, so the grid stays as it is. The one visible shift is that a missing id now gets this prompt before BuildingManager has had its say.

I use Debug.LogError because a missing record is a data fault, not a normal condition. Each message starts with the method name and carries the id, which separates a failed open from a failed finish at a glance. The volume stays small: one line per missing id each time the grid is filled, and one per tap or completion. The comment above the soldier loop also has to change, since its promise of an exception would no longer be true.

A test should fill the dictionaries except for one id in the middle of each, open the screen, and check that the missing entries show "-" and are grayed while the entries after them carry their proper level and cost. It should then tap a missing entry and expect the prompt with the research state unchanged. Finally it should finish an id without a record, and one beyond the list, expecting a logged error and no exception. A run with complete data pins down that ordinary opening, tapping and finishing behave as they do today.

@@ -453,7 +453,20 @@
 {
 	for (int i = 0; i < 5; i++)
 	{
-		CntUserMagicInfo tempMr = mGameData.BuildMagicInfoDict[i + 1];
+		CntUserMagicInfo tempMr;
+		if (!mGameData.BuildMagicInfoDict.TryGetValue(i + 1, out tempMr))
+		{
+			// Without a record the entry is grayed with placeholder texts, so that no level or
+			// price from an earlier opening stays on it, and the other entries are still drawn.
+			Debug.LogError("SetResearchMagic: no magic record for id " + (i + 1));
+			MAGIC_INFO missingInfo = ResearchMagicInfoList[i];
+			missingInfo.lv.text = "-";
+			missingInfo.cost.text = "-";
+			missingInfo.cost.color = new Color(1, 1, 1);
+			missingInfo.backgroundspr.spriteName = "soldier_frame_BG";
+			missingInfo.gray.ShowGrayScale();
+			continue;
+		}
 		
 		MAGIC_INFO tempInfo = ResearchMagicInfoList[i];
 		byte lvText;
@@ -596,12 +609,22 @@
         int level = mGameData.GetResearchBuildInfo().Level;
         SetResearchMagic(level);
         
-        // Troop ids 1 to 10 are read with BuildTroopInfoDict[i + 1], which throws
-        // KeyNotFoundException if any id is missing.
+        // Index i holds troop id i + 1. An id with no record is logged and its entry is grayed
+        // with placeholder texts; the other entries are still drawn.
         for (int i = 0; i < 10; i++)
         {
-            CntUserTroopInfo tempInfo = mGameData.BuildTroopInfoDict[i + 1];
             RESEARCH_INFO temp = ResearchInfoList[i];
+            CntUserTroopInfo tempInfo;
+            if (!mGameData.BuildTroopInfoDict.TryGetValue(i + 1, out tempInfo))
+            {
+                Debug.LogError("OpenResearchShop: no troop record for id " + (i + 1));
+                temp.lv.text = "-";
+                temp.cost.text = "-";
+                temp.cost.color = new Color(1, 1, 1);
+                temp.backgroundspr.spriteName = "soldier_frame_BG";
+                temp.gray.ShowGrayScale();
+                continue;
+            }
             byte lvText;
 			// As with magic, a level of 0 is shown and priced as level 1.
 			if (tempInfo.Level <= 0)
@@ -767,7 +790,18 @@
         {
             ResearchSoilderReflash(0);
             ShowHideResearchInfo(false);
-            CntUserTroopInfo tempMr = mGameData.BuildTroopInfoDict[id];
+            CntUserTroopInfo tempMr;
+            if (!mGameData.BuildTroopInfoDict.TryGetValue(id, out tempMr))
+            {
+                Debug.LogError("FinishOneResearchSoilder: no troop record for id " + id);
+                return;
+            }
+            if (id < 1 || id > ResearchInfoList.Count)
+            {
+                Debug.LogError("FinishOneResearchSoilder: troop id " + id + " is outside the "
+                               + ResearchInfoList.Count + " research entries");
+                return;
+            }
             TroopBattleInfo tempAttrInfo = TroopBattleAttributeConfig.GetInfo(id, tempMr.Level);
             // id - 1 because list index 0 holds troop id 1; unlike OpenResearchShop, the level
             // here is shown without raising 0 to 1.
@@ -816,7 +850,18 @@
         {
             ResearchMagicReflash(0);
             ShowHideResearchInfo(false);
-            CntUserMagicInfo tempMr = mGameData.BuildMagicInfoDict[id];
+            CntUserMagicInfo tempMr;
+            if (!mGameData.BuildMagicInfoDict.TryGetValue(id, out tempMr))
+            {
+                Debug.LogError("FinishOneResearchMagic: no magic record for id " + id);
+                return;
+            }
+            if (id < 1 || id > ResearchMagicInfoList.Count)
+            {
+                Debug.LogError("FinishOneResearchMagic: magic id " + id + " is outside the "
+                               + ResearchMagicInfoList.Count + " research entries");
+                return;
+            }
             MagicAttributeInfo tempAttrInfo = MagicInfoConfig.GetAttInfo(id, tempMr.Level);
             ResearchMagicInfoList[id - 1].lv.text = tempMr.Level.ToString();
             ResearchMagicInfoList[id -1].cost.text = tempAttrInfo.UPPrice.ToString();
@@ -985,11 +1030,19 @@
 	/// </summary>
 	private void OpenSoilderInfoPanelForUpgrade(int id)
 	{
+        CntUserTroopInfo tempMr;
+        if (!mGameData.BuildTroopInfoDict.TryGetValue(id, out tempMr))
+        {
+            // A troop with no record gets the same prompt as one at level 0.
+            Debug.LogError("OpenSoilderInfoPanelForUpgrade: no troop record for id " + id);
+            PopPromptMessage(140224);
+            return;
+        }
         if (!BuildingManager.instance.SoilderForUpgrade(id))
         {
             return;
         }
-        byte tempLevel = mGameData.BuildTroopInfoDict[id].Level;
+        byte tempLevel = tempMr.Level;
         if (tempLevel > 0)
         {
             ChangeResearchState(RESEARCH_STATE.SoldierInfo_State);
@@ -1007,11 +1060,19 @@
     /// </summary>
     private void OpenMagicInfoPanelForUpgrade(int id)
 	{
+        CntUserMagicInfo tempMr;
+        if (!mGameData.BuildMagicInfoDict.TryGetValue(id, out tempMr))
+        {
+            // Magic with no record gets the same prompt as magic at level 0.
+            Debug.LogError("OpenMagicInfoPanelForUpgrade: no magic record for id " + id);
+            PopPromptMessage(150033);
+            return;
+        }
         if (!BuildingManager.instance.MagicForUpgrade(id))
         {
             return;
         }
-        byte tempLevel = mGameData.BuildMagicInfoDict[id].Level;
+        byte tempLevel = tempMr.Level;
         if (tempLevel > 0)
         {
             ChangeResearchState(RESEARCH_STATE.MagicInfo_State);
